Processing options exist in a flat and a grouped shape, but conversion only goes from grouped to flat. Code that already holds flat settings and wants the grouped shape has to copy every option by hand, and a forgotten one silently falls back to its default. We want a supported way to get grouped settings from flat ones with every option carried over unchanged, including OCR settings that are null. Converting the result back must give the same flat values. The barcode search mode has no flat equivalent and may stay at its default. Existing conversion and defaults must not change.

The two shapes describe the same options, and the header comment says so: one is a flat set of flags and values, the other groups them into processing, detection and output-file sections. The only bridge is ConvertToOldFileProcessingSettings, which turns the grouped form into the flat one field by field. Nothing goes the other way, so the grouped form can feed flat readers, but a holder of flat settings has no route into the grouped one.

That matters because the flat form is still the working one. The image processing code reads flat properties such as DetectOcr, OcrSettingsRotation and JpegQuality directly, and a test constructs a FileProcessingSettings itself. Any step towards the grouped shape therefore probably starts from an existing flat object, and today that step is a hand-written copy at each place that needs it.

A hand-written copy fails quietly. The sections come with initial values, so an option nobody copies does not throw; it simply holds a default. Take a flat object with JpegQuality 75 and TargetFile "scan.tif". If someone creates an OutputFileSettings and copies only the target file, JpegQuality stays at its initial 90 and the file is written at a quality nobody chose. With a proper conversion, the output section receives both 75 and "scan.tif".

I want a static method on FileProcessingSettings2 that takes the flat settings and returns the grouped ones. The existing method carries "Old" in its name for the flat side, so ConvertFromOldFileProcessingSettings reads as its counterpart. It belongs on the grouped type because the grouped type already knows about the flat one, and keeping the dependency in that direction avoids teaching the flat class about a shape it has no need of.

The forward direction can be one long list because its target is a single flat object. The reverse target is a small tree: three sections, with detection splitting again into empty page, OCR, barcode and colour mode. I could write that as one deeply nested initializer, but then the mapping sits far from the properties it fills. I prefer that each section builds itself from the flat settings through an internal FromFlat, so whoever adds an option to a section finds the place to read it right under the property.

Constructors taking the flat settings are the other obvious candidate. I decide against them because the sections are created with parameterless constructors in their property initializers, as in new ColorModeDetectionSettings(), and declaring a constructor with a parameter removes the implicit one. Each class would then need an explicit empty constructor just to stay as it is. Static methods leave construction alone, which also matters if something binds or deserializes these classes, which I have not established.

The delicate part is null OCR settings. ProcessingSettings2 starts OcrSettingsRotation with an instance, while the flat form leaves its rotation settings null until they are assigned. When the flat value is null, I can either keep the fresh instance or pass the null on. I pass it on. Keeping the instance looks friendlier, but converting back would then yield an object where there was null, and text alignment receives that value as an argument, so the round trip would change what it is given.

The same rule applies to the other two OCR settings. The blank-page ones map from OcrSettingsBlankPageDetection and the recognition ones from OcrSetting, and both section properties start out null according to the comment on the rotation property. The flat names differ from the section names, and OcrSetting is singular, which is exactly where a hand copy easily picks the wrong source. Having the pairing written once removes that risk for callers.

One consequence deserves a note in the comments: converting a default flat object does not give something equal to a default grouped object. The flat constructor creates OcrSetting, so the OCR section comes out with an instance rather than null, while the rotation settings come out null rather than with an instance. That is correct, because the job is to represent the flat object faithfully and not to reset it to the grouped defaults.

Reference sharing needs a decision too. The forward conversion assigns SearchBarcodeTypes straight from the barcode section, so both objects hold the same list. If the reverse copied the list while the forward did not, callers would have to remember which direction isolates them. I keep the two alike and say it in the summary: adding a barcode type to the result's list also adds it to the settings that were passed in. The same holds for the OCR objects.

SearchMode is the one grouped option without a flat source. There is nothing to read, and deriving a value from SearchBarcodeTypes would be a guess about what the modes mean. It therefore keeps its enum default, and a grouped object that goes to flat and back loses whatever mode it had. The starting point that matters here is flat, and from there nothing is lost, since every flat option has a place in some section.

I leave the forward method untouched. Splitting it per section for symmetry is tempting, but it already does its job, and rewriting it gains callers nothing while risking a subtle difference in what they receive. Its defaults and those of the sections stay as they are as well. The header comment does need a sentence for the new direction, because it describes how the two shapes relate and would otherwise tell only half of it.

The most useful test sets every flat property to a distinct non-default value, converts to grouped and back, and compares each property with the original, using reference equality for the list and the three OCR objects. Different OCR instances matter there, because one shared instance would hide a swap between rotation, recognition and blank-page settings. Likewise MaxWidth and MaxHeight should differ, say 800 and 600, so that crossing them is caught.

Because a mistake made the same way in both directions survives a round trip, I also want direct checks on the grouped object: JpegQuality 75 appears on OutputFile, a BlankPageConfidence of 95.5 appears on Detection.EmptyPage instead of 99, and DetectColorMode set to true reaches Detection.ColorMode. A last case converts an untouched flat object and pins that Processing.OcrSettingsRotation is null and that SearchMode holds its default.

@@ -3,7 +3,9 @@
  * flags and values, while FileProcessingSettings2 groups the same options into processing,
  * detection and output-file sections. ConvertToOldFileProcessingSettings turns the grouped form
  * into the flat one field by field, so code that reads the flat form can be fed from the grouped
- * one. Both forms default the blank-page confidence to 99 and the JPEG quality to 90.
+ * one. ConvertFromOldFileProcessingSettings goes the other way, so settings held in the flat form
+ * can be carried into the grouped one; each section picks its own fields from the flat form. Both
+ * forms default the blank-page confidence to 99 and the JPEG quality to 90.
  */
 using Evdanor.ImageProcessing.Interfaces;
 using Evdanor.ImageProcessing.Models.Enums;
@@ -115,6 +117,23 @@
 			TiffCompression = OutputFile.TiffCompression,
 		};
 	}
+
+	/// <summary>
+	/// Builds the grouped form from the flat one, the reverse of
+	/// ConvertToOldFileProcessingSettings. Values are taken over as they are, including OCR
+	/// settings that are null. BarcodeDetectionSettings.SearchMode has no flat counterpart and
+	/// keeps its default. Lists and OcrSettings objects are handed over by reference, so changing
+	/// them on the result also changes the given settings.
+	/// </summary>
+	public static FileProcessingSettings2 ConvertFromOldFileProcessingSettings(FileProcessingSettings settings)
+	{
+		return new FileProcessingSettings2()
+		{
+			Processing = ProcessingSettings2.FromFlat(settings),
+			Detection = DetectionSettings.FromFlat(settings),
+			OutputFile = OutputFileSettings.FromFlat(settings),
+		};
+	}
 }
 
 public class ProcessingSettings2
@@ -137,6 +156,30 @@
 	/// OcrDetectionSettings, which start as null.
 	/// </summary>
 	public OcrSettings OcrSettingsRotation { get; set; } = new OcrSettings();
+
+	/// <summary>
+	/// The flat form leaves OcrSettingsRotation null until it is assigned. That null is kept and
+	/// replaces the default instance, so converting back gives the same flat values.
+	/// </summary>
+	internal static ProcessingSettings2 FromFlat(FileProcessingSettings settings)
+	{
+		return new ProcessingSettings2()
+		{
+			Deskew = settings.Deskew,
+			AlignText = settings.AlignText,
+			CropBorders = settings.CropBorders,
+			DigitalImprinterText = settings.DigitalImprinterText,
+			RemovePunchHoles = settings.RemovePunchHoles,
+			RemovePunchHolesOptimized = settings.RemovePunchHolesOptimized,
+			ChangeColorMode = settings.ChangeColorMode,
+			ProcessBitDepth = settings.ProcessBitDepth,
+			Resolution = settings.Resolution,
+			ProcessDataType = settings.ProcessDataType,
+			MaxWidth = settings.MaxWidth,
+			MaxHeight = settings.MaxHeight,
+			OcrSettingsRotation = settings.OcrSettingsRotation,
+		};
+	}
 }
 
 public class DetectionSettings
@@ -145,6 +188,17 @@
 	public OcrDetectionSettings Ocr { get; set; } = new OcrDetectionSettings();
 	public BarcodeDetectionSettings Barcode { get; set; } = new BarcodeDetectionSettings();
 	public ColorModeDetectionSettings ColorMode { get; set; } = new ColorModeDetectionSettings();
+
+	internal static DetectionSettings FromFlat(FileProcessingSettings settings)
+	{
+		return new DetectionSettings()
+		{
+			EmptyPage = EmptyPageDetectionSettings.FromFlat(settings),
+			Ocr = OcrDetectionSettings.FromFlat(settings),
+			Barcode = BarcodeDetectionSettings.FromFlat(settings),
+			ColorMode = ColorModeDetectionSettings.FromFlat(settings),
+		};
+	}
 }
 
 public class EmptyPageDetectionSettings
@@ -157,12 +211,35 @@
 	public bool DetectEmptyPages { get; set; }
 	public float BlankPageConfidence { get; set; } = BLANK_PAGE_CONFIDENCE;
 	public OcrSettings OcrSettings { get; set; }
+
+	internal static EmptyPageDetectionSettings FromFlat(FileProcessingSettings settings)
+	{
+		return new EmptyPageDetectionSettings()
+		{
+			DetectEmptyPages = settings.DetectEmptyPages,
+			BlankPageConfidence = settings.BlankPageConfidence,
+			OcrSettings = settings.OcrSettingsBlankPageDetection,
+		};
+	}
 }
 
 public class OcrDetectionSettings
 {
 	public bool DetectOcr { get; set; }
 	public OcrSettings OcrSettings { get; set; }
+
+	/// <summary>
+	/// The flat constructor creates OcrSetting, so OcrSettings is usually set here although a new
+	/// OcrDetectionSettings starts with null.
+	/// </summary>
+	internal static OcrDetectionSettings FromFlat(FileProcessingSettings settings)
+	{
+		return new OcrDetectionSettings()
+		{
+			DetectOcr = settings.DetectOcr,
+			OcrSettings = settings.OcrSetting,
+		};
+	}
 }
 
 public class BarcodeDetectionSettings
@@ -170,11 +247,31 @@
 	public bool DetectBarcodes { get; set; }
 	public BarcodeSearchMode SearchMode { get; set; }
 	public List<BarcodeType> SearchBarcodeTypes { get; set; } = [];
+
+	/// <summary>
+	/// SearchMode is not part of the flat form and keeps its default.
+	/// </summary>
+	internal static BarcodeDetectionSettings FromFlat(FileProcessingSettings settings)
+	{
+		return new BarcodeDetectionSettings()
+		{
+			DetectBarcodes = settings.DetectBarcodes,
+			SearchBarcodeTypes = settings.SearchBarcodeTypes,
+		};
+	}
 }
 
 public class ColorModeDetectionSettings
 {
 	public bool DetectColorMode { get; set; }
+
+	internal static ColorModeDetectionSettings FromFlat(FileProcessingSettings settings)
+	{
+		return new ColorModeDetectionSettings()
+		{
+			DetectColorMode = settings.DetectColorMode,
+		};
+	}
 }
 
 public class OutputFileSettings
@@ -186,4 +283,15 @@
 	/// Same default of 90 as the flat form, so a conversion without an explicit quality keeps 90.
 	/// </summary>
 	public int JpegQuality { get; set; } = 90;
-}
+
+	internal static OutputFileSettings FromFlat(FileProcessingSettings settings)
+	{
+		return new OutputFileSettings()
+		{
+			TargetFile = settings.TargetFile,
+			TiffCompression = settings.TiffCompression,
+			SaveJpegProgressive = settings.SaveJpegProgressive,
+			JpegQuality = settings.JpegQuality,
+		};
+	}
+}
